The export code that hands full record batches to the upload queue is written out separately each time: when the target table changes, when 1000 items have built up, and again at the end of the SQL export. The SQL and MongoDB paths each carry their own copies, so a change to how a batch is prepared must be repeated and can easily be missed in one place. Please have each kind of batch prepared in one place. Nothing exported may change: same rows, table names, index creation, ranges, order of work and error behaviour.

The record export buffers items per ExportDataType and hands them to the upload queue in batches. On the SQL side this happens when the computed table name differs from the stored one and when the buffer reaches 1000 rows. Both branches do the same work: copy the buffered rows, clear the buffer, rebuild the SQL head, check the table, wrap the result in a list of tuples and call AddUploadSql. The only real difference between them is the table name, which is the stored one in the first branch and strTableName in the second.

The MongoDB side repeats the pattern with more text. Each branch copies and clears the buffer, builds the same list of four display titles, calls CheckTableMongo, walks m_DicRecordExport to create indexes, and then queues one tuple with the mode "replace". That is over twenty lines written twice, and a new key title or another mode would have to be typed into both. If one is forgotten, batches flushed at a table change get different treatment from batches flushed at 1000 items, and that is hard to notice.

PushRecordTailDataMysql is the third SQL site. It copies and clears the buffer and queues the rows with whatever head is in dicSqlHead by then. Its queuing lines match the other two, but it does not rebuild the head or check the table between clearing and queuing. So I cannot simply point it at the routine the two flush branches will share; it would gain a table check it does not make at that point today.

That gives me two layers for SQL. AddRecordSqlRows takes a list of rows, pairs it with a clone of the record layer's export info and the stored head, and calls AddUploadSql. QueueRecordSqlBatch does the full flush for a given table name: copy, clear, head, check, then AddRecordSqlRows. The two flush branches call the second and the tail push calls the first. For MongoDB there are only two sites, so a single QueueRecordMongoBatch is enough.

One detail in the MongoDB branches does not line up, and I have to be careful with it. On a collection change, CheckTableMongo gets the old name from dicTableName and the tuple carries that old name too, but CreateOneIndexMongo gets strTableName, the new one. In the 1000-item branch all three use strTableName. A helper with one name parameter would quietly move the index creation to the old collection during a rollover.

That mismatch may be deliberate, preparing the new collection ahead of time, or it may be an oversight. I can't settle that from these lines, and this task is about structure, not results. So QueueRecordMongoBatch takes two names, strTableName for the batch and strIndexTableName for the indexes, and its summary says why they can differ. If someone later decides the index belongs on the flushed collection, it becomes a change to one argument.

I considered a single generic helper covering both stores, since both copy, clear and queue. The tuple shapes differ, though: SQL carries info, head and rows, while MongoDB carries info, name, mode and documents. The preparation differs as well, so a shared routine would need delegates for the check and the queuing. That is harder to read than two direct methods with plain parameters, and it does not match how the rest of this code is written.

Resetting StartIndex stays with the callers. In the rollover branches the stored table name is updated right after queuing, and the reset belongs to that same step of closing one batch and opening the next. The tail push has no reset directly after its queue call. Leaving the reset outside means no helper needs a flag for it, and the clone is still taken before StartIndex goes to 0, so the queued range is the range of the batch just flushed.

Error handling needs a decision. The comment at the top of the file says every method catches and logs its own exceptions. If the new helpers did that, a failure in a table check would be swallowed inside the helper, and the caller would carry on to reset StartIndex as if the batch had been queued. Today such an exception leaves the export method's own sequence at once. So the helpers have no try block and let exceptions reach the caller's catch, and I adjust the top comment to state that exception.

For the same reason I keep the order of work inside the helpers. The buffer is cleared before the head is rebuilt and the table checked, so if the check throws, the rows are already out of the buffer. Whether that is ideal is a separate matter, but moving the check ahead of the clear would leave the rows in place and let a later record retry them. That is different behaviour, and it isn't asked for here.

Take a SQL rollover where the stored name is rec_01, the new name is rec_02 and 300 rows are buffered. The present lines copy the 300 rows, clear the buffer, build the head for rec_01, check rec_01 and queue one tuple with those 300 rows. With the shared routine, the call passes dicTableName's value, rec_01, and the same steps run in the same order with that name. Only afterwards does the caller store rec_02.

Now take the MongoDB rollover with the same names. Today CheckTableMongo gets rec_01, each column for which GetIsIndex is true gets an index on rec_02, and the tuple carries rec_01 with "replace". The new call passes rec_01 as the batch name and rec_02 as the index name, which gives the same three results. When the buffer reaches 1000 documents while writing to rec_02, both arguments are rec_02, exactly as the present branch uses strTableName throughout.

The copy itself becomes a constructor call, new List&lt;string&gt; or new List&lt;object&gt; over the buffer, instead of an empty list followed by AddRange. The contents and order are the same, and it is still a separate list, which matters because the shared buffer is cleared on the next line. The public export methods keep their names and parameters, so the record loop that calls them for each store is unaffected, and the new methods are private.

A test should pin the parts most likely to drift: a name change queues the old rows under the old name, the 1000th item queues one batch of 1000, and the tail push queues the remaining rows with the stored head. For MongoDB I would also check that a rollover checks the old collection but indexes the new one, since that is the one asymmetry that a later tidy-up could erase by accident. How easily the queue can be observed from a test still has to be checked.

@@ -6,7 +6,9 @@
  * per-ExportDataType state that the caller owns and passes in each time: buffered rows, the
  * current table name, the SQL head, the last sequence id and the StartIndex/EndIndex range. Rows
  * are queued when 1000 are buffered or the table name changes, and PushRecordTailDataMysql queues
- * what is left. Every method catches and logs its own exceptions.
+ * what is left. Every method catches and logs its own exceptions, except the private batch
+ * helpers (AddRecordSqlRows, QueueRecordSqlBatch, QueueRecordMongoBatch), which leave them to the
+ * calling method so that it stops at the failure.
  */
 using Common;
 using Common.Nda.Curve;
@@ -381,18 +383,8 @@
                 // is flushed here.
                 if (dicExportMysqlData[ExportDataType.RecordLayer].Count > 0 && !dicTableName[ExportDataType.RecordLayer].Equals(strTableName) && !string.IsNullOrWhiteSpace(dicTableName[ExportDataType.RecordLayer]))
                 {
-                    List<string> listItems = new List<string>();
-                    // The rows are copied before Clear, since clearing the shared buffer would
-                    // otherwise empty the list being queued.
-                    listItems.AddRange(dicExportMysqlData[ExportDataType.RecordLayer]);
-                    dicExportMysqlData[ExportDataType.RecordLayer].Clear();
-                    // The head and the table check use the old table name, which matches the rows
-                    // being flushed.
-                    dicSqlHead[ExportDataType.RecordLayer] = GetSqlStrHead(m_DicRecordExport, dicTableName[ExportDataType.RecordLayer], true);
-                    CheckSqlTable(m_DicRecordExport, m_DicRecordDataType, dicTableName[ExportDataType.RecordLayer], _sysConfig.ExportSql.DicRecordDisplayTitle[DfType.Chl], ExportDataType.RecordLayer, _sysConfig.ExportSql.AutoCreateTable);
-                    List<Tuple<ExportDataInfo, string, List<string>>> listData = new List<Tuple<ExportDataInfo, string, List<string>>>();
-                    listData.Add(new Tuple<ExportDataInfo, string, List<string>>(dicExportInfo[ExportDataType.RecordLayer].Clone(), dicSqlHead[ExportDataType.RecordLayer], listItems));
-                    AddUploadSql(listData);
+                    // The old table name is passed, which matches the rows being flushed.
+                    QueueRecordSqlBatch(dicTableName[ExportDataType.RecordLayer], dicExportMysqlData, dicSqlHead, dicExportInfo);
 
                     dicTableName[ExportDataType.RecordLayer] = strTableName;
                     // A StartIndex of 0 marks that no batch is open, so the current record below
@@ -420,14 +412,7 @@
                 // is started.
                 if (dicExportMysqlData[ExportDataType.RecordLayer].Count >= 1000)
                 {
-                    List<string> listItems = new List<string>();
-                    listItems.AddRange(dicExportMysqlData[ExportDataType.RecordLayer]);
-                    dicExportMysqlData[ExportDataType.RecordLayer].Clear();
-                    dicSqlHead[ExportDataType.RecordLayer] = GetSqlStrHead(m_DicRecordExport, strTableName, true);
-                    CheckSqlTable(m_DicRecordExport, m_DicRecordDataType, strTableName, _sysConfig.ExportSql.DicRecordDisplayTitle[DfType.Chl], ExportDataType.RecordLayer, _sysConfig.ExportSql.AutoCreateTable);
-                    List<Tuple<ExportDataInfo, string, List<string>>> listData = new List<Tuple<ExportDataInfo, string, List<string>>>();
-                    listData.Add(new Tuple<ExportDataInfo, string, List<string>>(dicExportInfo[ExportDataType.RecordLayer].Clone(), dicSqlHead[ExportDataType.RecordLayer], listItems));
-                    AddUploadSql(listData);
+                    QueueRecordSqlBatch(strTableName, dicExportMysqlData, dicSqlHead, dicExportInfo);
 
                     dicExportInfo[ExportDataType.RecordLayer].StartIndex = 0;
                 }
@@ -468,9 +453,7 @@
                     listItems.AddRange(dicExportMysqlData[ExportDataType.RecordLayer]);
                     dicExportMysqlData[ExportDataType.RecordLayer].Clear();
 
-                    List<Tuple<ExportDataInfo, string, List<string>>> listData = new List<Tuple<ExportDataInfo, string, List<string>>>();
-                    listData.Add(new Tuple<ExportDataInfo, string, List<string>>(dicExportInfo[ExportDataType.RecordLayer].Clone(), dicSqlHead[ExportDataType.RecordLayer], listItems));
-                    AddUploadSql(listData);
+                    AddRecordSqlRows(listItems, dicSqlHead, dicExportInfo);
                 }
             }
             catch(Exception e)
@@ -507,6 +490,66 @@
         }
 
         /// <summary>
+        /// Queues record rows for upload with the stored SQL head and a copy of the export info.
+        /// </summary>
+        private void AddRecordSqlRows(List<string> listItems, Dictionary<ExportDataType, string> dicSqlHead, Dictionary<ExportDataType, ExportDataInfo> dicExportInfo)
+        {
+            List<Tuple<ExportDataInfo, string, List<string>>> listData = new List<Tuple<ExportDataInfo, string, List<string>>>();
+            listData.Add(new Tuple<ExportDataInfo, string, List<string>>(dicExportInfo[ExportDataType.RecordLayer].Clone(), dicSqlHead[ExportDataType.RecordLayer], listItems));
+            AddUploadSql(listData);
+        }
+
+        /// <summary>
+        /// Empties the SQL buffer of the record layer and queues its rows for strTableName, with
+        /// the head rebuilt and the table checked for that name. The caller resets StartIndex.
+        /// </summary>
+        private void QueueRecordSqlBatch(string strTableName, Dictionary<ExportDataType, List<string>> dicExportMysqlData, Dictionary<ExportDataType, string> dicSqlHead, Dictionary<ExportDataType, ExportDataInfo> dicExportInfo)
+        {
+            // The rows are copied before Clear, since clearing the shared buffer would otherwise
+            // empty the list being queued.
+            List<string> listItems = new List<string>(dicExportMysqlData[ExportDataType.RecordLayer]);
+            dicExportMysqlData[ExportDataType.RecordLayer].Clear();
+            dicSqlHead[ExportDataType.RecordLayer] = GetSqlStrHead(m_DicRecordExport, strTableName, true);
+            CheckSqlTable(m_DicRecordExport, m_DicRecordDataType, strTableName, _sysConfig.ExportSql.DicRecordDisplayTitle[DfType.Chl], ExportDataType.RecordLayer, _sysConfig.ExportSql.AutoCreateTable);
+            AddRecordSqlRows(listItems, dicSqlHead, dicExportInfo);
+        }
+
+        /// <summary>
+        /// Empties the MongoDB buffer of the record layer and queues its documents for the
+        /// collection strTableName. Column indexes are created on strIndexTableName, which is the
+        /// new collection when the old one is flushed. The caller resets StartIndex.
+        /// </summary>
+        private void QueueRecordMongoBatch(string strTableName, string strIndexTableName, Dictionary<ExportDataType, List<object>> dicExportMongoDbData, Dictionary<ExportDataType, ExportDataInfo> dicExportInfo)
+        {
+            List<object> listItems = new List<object>(dicExportMongoDbData[ExportDataType.RecordLayer]);
+            dicExportMongoDbData[ExportDataType.RecordLayer].Clear();
+
+            // The four display titles for test id, PC name, channel and record id are passed to
+            // CheckTableMongo together with the collection name.
+            var lisKey = new List<string>() {
+                _sysConfig.ExportSql.DicRecordDisplayTitle[DfType.Test_ID],
+                _sysConfig.ExportSql.DicRecordDisplayTitle[DfType.PC_Name],
+                _sysConfig.ExportSql.DicRecordDisplayTitle[DfType.Chl],
+                _sysConfig.ExportSql.DicRecordDisplayTitle[DfType.RecordID]
+            };
+            CheckTableMongo(strTableName, lisKey);
+            // Each export column for which GetIsIndex is true gets its own index.
+            foreach (var pair in m_DicRecordExport)
+            {
+                if (GetIsIndex(pair.Value))
+                {
+                    CreateOneIndexMongo(strIndexTableName, pair.Value);
+                }
+            }
+
+            // Each queued batch carries a copy of the export info, the collection name, the mode
+            // string "replace" and the documents.
+            List<Tuple<ExportDataInfo, string, string, List<object>>> listData = new List<Tuple<ExportDataInfo, string, string, List<object>>>();
+            listData.Add(new Tuple<ExportDataInfo, string, string, List<object>>(dicExportInfo[ExportDataType.RecordLayer].Clone(), strTableName, "replace", listItems));
+            AddUploadMongoDbData(listData);
+        }
+
+        /// <summary>
         /// MongoDB version of ExportRecordExportSql. It uses the same table naming, history update,
         /// rollover flush, 1000-document batching and StartIndex/EndIndex rules, but buffers
         /// documents instead of SQL rows.
@@ -532,35 +575,9 @@
 
                 if (dicExportMongoDbData[ExportDataType.RecordLayer].Count > 0 && !dicTableName[ExportDataType.RecordLayer].Equals(strTableName) && !string.IsNullOrWhiteSpace(dicTableName[ExportDataType.RecordLayer]))
                 {
-                    List<object> listItems = new List<object>();
-                    listItems.AddRange(dicExportMongoDbData[ExportDataType.RecordLayer]);
-                    dicExportMongoDbData[ExportDataType.RecordLayer].Clear();
-
-                    // The four display titles for test id, PC name, channel and record id are
-                    // passed to CheckTableMongo together with the collection name.
-                    var lisKey = new List<string>() {
-                        _sysConfig.ExportSql.DicRecordDisplayTitle[DfType.Test_ID],
-                       _sysConfig.ExportSql.DicRecordDisplayTitle[DfType.PC_Name],
-                       _sysConfig.ExportSql.DicRecordDisplayTitle[DfType.Chl],
-                       _sysConfig.ExportSql.DicRecordDisplayTitle[DfType.RecordID]
-                    };
-                    CheckTableMongo(dicTableName[ExportDataType.RecordLayer], lisKey);
-                    // Each export column for which GetIsIndex is true gets its own index through
-                    // CreateOneIndexMongo.
-                    foreach (var pair in m_DicRecordExport)
-                    {
-                        string strKey = pair.Value;
-                        if (GetIsIndex(strKey))
-                        {
-                            CreateOneIndexMongo(strTableName, strKey);
-                        }
-                    }
-
-                    List<Tuple<ExportDataInfo, string, string, List<object>>> listData = new List<Tuple<ExportDataInfo, string, string, List<object>>>();
-                    // Each queued batch carries a copy of the export info, the collection name,
-                    // the mode string "replace" and the documents.
-                    listData.Add(new Tuple<ExportDataInfo, string, string, List<object>>(dicExportInfo[ExportDataType.RecordLayer].Clone(), dicTableName[ExportDataType.RecordLayer], "replace", listItems));
-                    AddUploadMongoDbData(listData);
+                    // The documents go to the old collection, while the indexes are created on the
+                    // new one.
+                    QueueRecordMongoBatch(dicTableName[ExportDataType.RecordLayer], strTableName, dicExportMongoDbData, dicExportInfo);
 
                     dicTableName[ExportDataType.RecordLayer] = strTableName;
                     dicExportInfo[ExportDataType.RecordLayer].StartIndex = 0;
@@ -592,28 +609,7 @@
                 // collection, and a new range is started.
                 if (dicExportMongoDbData[ExportDataType.RecordLayer].Count >= 1000)
                 {
-                    List<object> listItems = new List<object>();
-                    listItems.AddRange(dicExportMongoDbData[ExportDataType.RecordLayer]);
-                    dicExportMongoDbData[ExportDataType.RecordLayer].Clear();
-
-                    var lisKey = new List<string>() {
-                        _sysConfig.ExportSql.DicRecordDisplayTitle[DfType.Test_ID],
-                       _sysConfig.ExportSql.DicRecordDisplayTitle[DfType.PC_Name],
-                       _sysConfig.ExportSql.DicRecordDisplayTitle[DfType.Chl],
-                       _sysConfig.ExportSql.DicRecordDisplayTitle[DfType.RecordID]
-                    };
-                    CheckTableMongo(strTableName, lisKey);
-                    foreach (var pair in m_DicRecordExport)
-                    {
-                        string strKey = pair.Value;
-                        if (GetIsIndex(strKey))
-                        {
-                            CreateOneIndexMongo(strTableName, strKey);
-                        }
-                    }
-                    List<Tuple<ExportDataInfo, string, string, List<object>>> listData = new List<Tuple<ExportDataInfo, string, string, List<object>>>();
-                    listData.Add(new Tuple<ExportDataInfo, string, string, List<object>>(dicExportInfo[ExportDataType.RecordLayer].Clone(), strTableName, "replace", listItems));
-                    AddUploadMongoDbData(listData);
+                    QueueRecordMongoBatch(strTableName, strTableName, dicExportMongoDbData, dicExportInfo);
                     dicExportInfo[ExportDataType.RecordLayer].StartIndex = 0;
                 }
 
